The graph settings dialog stores whatever the user confirms. With auto-scale off, a Max below Min goes straight into the stored settings, and validating the sensor settings never looks at the graph items, so the bad range stays. When a fixed scale is unusable, OK should explain which item is wrong and return the user to the dialog with their edits intact. If everything is hidden, or two visible items share a colour, ask before accepting. Cancel must still change nothing. Validation, also run after accepted edits, should bring every item's range within its allowed limits.

SensorDataConfig has an empty Validate, while each GraphItemConfig has a Validate that does real work, such as checking Max against MaxRange. The rest of the program calls Validate on the sensor settings as part of validating the whole plugin configuration, so that call reaches this object and stops. Nothing in this class passes it on to the items.

EditGraph has the same gap from the other side. It hands clones to GraphConfigForm, returns early if the dialog is not confirmed, and otherwise puts each returned item into Graph under its TrendType. Between OK and that assignment there is no look at the values. GraphConfigForm may well restrict some input itself, and that still has to be checked, but this class is the one that accepts the result and it should not depend on that.

The values matter because the graph uses them directly. When IsAutoScale is off, the drawing code copies Min and Max onto the axis as its minimum and maximum. Take an item with auto-scale off, Min 50 and Max 40. Today EditGraph stores exactly 50 and 40, the empty Validate leaves them alone, and the axis is asked to run from 50 down to 40.

The smallest remedy is to have SensorDataConfig.Validate call Validate on every item. I want that, because it also covers values that arrive from the settings file. On its own it is a poor answer for the dialog, though. MaxRange starts 0.1 above Min, so for 50 and 40 the correction probably turns Max into 50.1. That is a legal axis and a useless one, and the user who mixed up two fields is never told. Silent repair suits a file; a person sitting at the dialog should get a message.

So EditGraph becomes a loop. It first clones the stored items into a pending dictionary, and each round shows a fresh GraphConfigForm filled from pending. After OK, the returned items go back into pending, and a check decides whether the round is accepted. If it is not, the next form opens with the same pending items, so nothing typed is lost. A fresh form per round is needed because ShowDialogAndDispose, by its name, disposes the one just shown.

Graph itself is written only after the loop ends. Cancelling returns from inside the loop, in the first round or any later one, and pending is simply dropped. That keeps the present promise that cancelling leaves the stored items untouched, including the case where the user has pressed OK on a bad range and then gives up. The replacement still swaps instances rather than copying values into the old ones, as it does now.

I separate two kinds of finding. A fixed scale that cannot be drawn sensibly is an error: the message names the item, and the only way on is back to the dialog. Hiding every item, or giving two visible items the same colour, is odd but legitimate, so those produce a question and Yes accepts them. Refusing them outright would take away settings that can be stored today. It would also trap someone if the default palette ever handed out one colour twice.

The colour warning is worth having because the graph paints the axis title and labels in the item's colour, which is how a reader matches a curve to its axis. I compare ToArgb values rather than Color values, since Color equality treats a named colour and an unnamed one with the same components as different. Hidden items are left out of this comparison, and if no visible item was seen at all, the colour dictionary is empty, which is exactly the condition for the empty-graph warning.

The scale check belongs on GraphItemConfig, next to MinRange and MaxRange, because those properties define what is allowed. At present the limits are bare literals inside them: -1e7, 9999999.0, 1e-5, 0.1 and 1e7. Repeating them in a check would invite drift, so I give them names as private constants and let both the ranges and the check use them. The ranges keep the same numbers, and MaxRange still has the same step as MinRange, now through the shared constant.

An auto-scaled item is never reported, because its Min and Max are not applied to the axis and stopping the user over unused fields would be irritating. Those values could still be out of bounds and become active when auto-scale is switched off later. For that reason EditGraph calls Validate after storing, which brings them into range as well. A hidden item with a fixed scale is checked like any other, since showing it again would bring the bad range with it.

The comparison of Max with Min needs care. Min 0.2 and Max 0.3 are a valid pair, exactly the minimum span apart as typed, but 0.2 + 0.1 in double arithmetic is 0.30000000000000004, so a plain test of Max against Min + 0.1 would reject them. I compare the difference with the span minus half a step, that is 0.099995. The difference of about 0.09999999999999998 then passes, while Min 50 and Max 40 gives -10 and is refused with the message that Max must be at least 0.1 above Min. The conditions are written as negated "within limits" tests so that a NaN fails them too.

One consequence reaches beyond the dialog. Once the sensor settings pass validation on to their items, an out-of-range pair already saved in the INI file is corrected when the configuration is validated. Whether the base class already validates nested items while reading still has to be checked; if it does, validating again should be harmless, because a value already in range should come back as it is. No INI key or value format is touched.

For tests, the scale check can be exercised without any window. Min 50 with Max 40 should give a problem with auto-scale off and none with it on. Min 0.2 with Max 0.3 should give none, and neither should Min 9999999 with Max 10000000. Min below -10000000, Max above 10000000 and NaN in either field should each give a problem. A further test should set a reversed pair on an item in Graph, call Validate on the sensor settings, and expect Max to end up above Min.

The dialog loop is modal, so I would go through it by hand. Confirm a reversed range, see the message, and find the edits still there. Cancel then and check that the old settings remain. Hide every item and answer No, then Yes. Give two visible items one colour, then hide one of them and confirm that the question no longer appears. An ordinary valid edit must still go through with a single OK and no message.

@@ -3,7 +3,8 @@
  * persists them to INI. SensorDataConfig fills a fixed dictionary with one GraphItemConfig per
  * type, so the set of keys never changes after construction. Its Flow registers each item under
  * "Graph" plus the type's integer value. EditGraph lets a dialog edit clones of the items and
- * stores them back only when the dialog returns OK.
+ * stores them back only when the dialog returns OK and the result passes a check of the scales,
+ * visibility and colours. Otherwise the dialog opens again with the user's edits kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,110 @@
 
         public override void Validate()
         {
-        }
-
+            foreach (var type in this.Graph.Keys)
+            {
+                this.Graph[type].Validate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the graph dialog until the user cancels it or confirms settings that are accepted.
+        /// </summary>
         public void EditGraph(Form owner)
         {
-            var form = new GraphConfigForm();
-            // The form gets clones, so cancelling the dialog leaves the stored items untouched.
-            form.Items = this.Graph.ToList(kv => (kv.Key.NameAndUnit (), kv.Value.Clone ()));
-            if (form.ShowDialogAndDispose(owner).IsNotOk ()) return;
+            // The form edits clones that survive from one round to the next, so cancelling in any
+            // round leaves the stored items untouched.
+            var pending = new Dictionary<WbgtTrendType, GraphItemConfig>();
+            foreach (var type in this.Graph.Keys)
+            {
+                pending.Add(type, this.Graph[type].Clone());
+            }
+
+            do
+            {
+                var form = new GraphConfigForm();
+                form.Items = this.Graph.ToList(kv => (kv.Key.NameAndUnit (), pending[kv.Key]));
+                if (form.ShowDialogAndDispose(owner).IsNotOk ()) return;
+
+                foreach (var (_, cfgItem) in form.Items)
+                {
+                    pending[cfgItem.TrendType] = cfgItem;
+                }
+            }
+            while (!ConfirmItems(owner, pending.Values));
 
             // Each edited item goes back under its own TrendType key. The edited clone replaces
             // the old instance rather than being copied into it.
-            foreach (var (_, cfgItem) in form.Items)
+            foreach (var cfgItem in pending.Values)
             {
                 this.Graph[cfgItem.TrendType] = cfgItem;
             }
+
+            // Auto-scaled items are not checked above, so their unused ranges are corrected here.
+            this.Validate();
+        }
+
+        /// <summary>
+        /// Returns true when the items may be stored. Unusable scales are always refused, while
+        /// display warnings are left to the user's decision.
+        /// </summary>
+        private static bool ConfirmItems(Form owner, IEnumerable<GraphItemConfig> items)
+        {
+            const string caption = "Graph settings";
+
+            var errors = new List<string>();
+            foreach (var item in items)
+            {
+                var problem = item.FindScaleProblem();
+                if (problem != null) errors.Add($"{item.TrendType.NameAndUnit()}: {problem}");
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(owner, string.Join(Environment.NewLine, errors), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            var messages = FindDisplayWarnings(items);
+            if (messages.Count == 0) return true;
+
+            messages.Add("Use these settings anyway?");
+            return MessageBox.Show(owner, string.Join(Environment.NewLine, messages), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static List<string> FindDisplayWarnings(IEnumerable<GraphItemConfig> items)
+        {
+            var warnings = new List<string>();
+            var visibleByColor = new Dictionary<int, GraphItemConfig>();
+            foreach (var item in items)
+            {
+                if (!item.Visible) continue;
+
+                // Color equality tells a named colour from an unnamed one with the same
+                // components, so the ARGB values are compared instead.
+                var argb = item.Color.ToArgb();
+                if (visibleByColor.TryGetValue(argb, out var other))
+                {
+                    warnings.Add($"{item.TrendType.NameAndUnit()} has the same colour as {other.TrendType.NameAndUnit()}.");
+                }
+                else
+                {
+                    visibleByColor.Add(argb, item);
+                }
+            }
+            if (visibleByColor.Count == 0) warnings.Add("No item is visible, so the graph will be empty.");
+
+            return warnings;
         }
     }
 
     internal class GraphItemConfig : cf.ConfigBase
     {
+        private const double MinLowerLimit = -1e7;
+        private const double MinUpperLimit = 9999999.0;
+        private const double MaxUpperLimit = 1e7;
+        private const double MinSpan = 0.1;
+        private const double ScaleStep = 1e-5;
+
         public WbgtTrendType TrendType { get; }
         public bool IsAutoScale { get; set; }
         public double Min { get; set; }
@@ -136,13 +221,39 @@
             this.Max = this.MaxRange.ValidateValue(this.Max);
         }
 
-        public cf.Range<double> MinRange => cf.Range.New(-1e7, 9999999.0, 1e-5);
-
-        /// <summary>
-        /// The lower bound sits 0.1 above the current Min and the step is reused from MinRange, so
-        /// the allowed Max range moves whenever Min changes.
-        /// </summary>
-        public cf.Range<double> MaxRange => cf.Range.New(this.Min + 0.1, 1e7, this.MinRange.Step.Value);
+        /// <summary>
+        /// Describes why the fixed scale cannot be used, or returns null when it can. An
+        /// auto-scaled item has no problem because its Min and Max are not applied.
+        /// </summary>
+        public string FindScaleProblem()
+        {
+            if (this.IsAutoScale) return null;
+
+            // The conditions are negated as a whole so that NaN is reported too.
+            if (!(this.Min >= MinLowerLimit && this.Min <= MinUpperLimit))
+            {
+                return $"Min must be between {MinLowerLimit} and {MinUpperLimit}.";
+            }
+            if (!(this.Max <= MaxUpperLimit))
+            {
+                return $"Max must not be above {MaxUpperLimit}.";
+            }
+            // Half a step of tolerance keeps pairs such as 0.2 and 0.3 from failing by rounding.
+            if (!(this.Max - this.Min >= MinSpan - ScaleStep / 2))
+            {
+                return $"Max must be at least {MinSpan} above Min.";
+            }
+
+            return null;
+        }
+
+        public cf.Range<double> MinRange => cf.Range.New(MinLowerLimit, MinUpperLimit, ScaleStep);
+
+        /// <summary>
+        /// The lower bound sits MinSpan above the current Min and the step is the same as in
+        /// MinRange, so the allowed Max range moves whenever Min changes.
+        /// </summary>
+        public cf.Range<double> MaxRange => cf.Range.New(this.Min + MinSpan, MaxUpperLimit, ScaleStep);
 
         public GraphItemConfig Clone()
         {
